When Execute is called with useTransaction set to true inside an ambient transaction, the flag is ignored. If the callback fails halfway and the caller catches the exception and still completes the scope, the statements that had already run are committed. Outside a scope the same call leaves nothing behind. The flag should mean all-or-nothing for that one call in both situations, without touching earlier work in the scope, and the caller should still receive the callback's own exception. If a failed call cannot be undone, later calls in that scope should be refused and the scope must abort. Calls without the flag should behave as before.

In the ambient branch, Execute finds the enlistment for the transaction and connection string, locks it, creates a command bound to the shared SQLite transaction and runs the callback. The useTransaction argument plays no part there. The comment justifies this by saying that the enlistment's transaction already wraps the work. That holds for the scope as a whole, but not for a caller who asked for one call to be atomic and is prepared to survive its failure.

Take a callback that inserts row 1 and then row 2, where row 2 breaks a unique key and only that statement fails. The caller passes true, catches the exception and completes the scope. Under the present lines row 1 stays in the shared transaction, and End(true) commits it. Under the new lines row 1 is undone before the exception leaves Execute, so the scope commits only what other calls did. If both inserts succeed, both rows are committed with the scope, before and after.

A second BeginTransaction on the shared connection is no answer, because SQLite does not nest transactions. A separate connection would be worse: it would not see the scope's uncommitted rows, its work would commit independently of the scope, and it would probably block on the write lock. Aborting the whole ambient transaction on any callback error is too blunt for a caller who means to carry on. A savepoint fits exactly: it lives inside the open transaction, can be rolled back alone, and becomes permanent only when the outer commit happens.

I put the work in a Run method on TransactionEnlistment, since the enlistment owns the connection and the transaction. Without the flag, Run creates the command, assigns the transaction and calls the action just as Execute does now. With the flag, it opens a savepoint, does the same, and releases it. The callback's command is disposed before the release or the rollback is issued, so a reader left open by a failing callback should not be in the way. The lock stays in Execute and covers the savepoint statements too, so another thread's call cannot slip between them.

A callback may itself call Execute on the same transaction and connection string. The lock is re-entrant for the same thread, so this reaches Run again and may open a second savepoint. One fixed name is enough, because SQLite resolves a repeated name to the most recent savepoint. An inner failure that the outer callback handles then undoes only the inner call.

The awkward case is an undo that fails. With INSERT OR ROLLBACK, a conflict makes SQLite end the entire transaction, so the savepoint no longer exists and rolling back to it raises an error. Throwing that error would hide the callback's exception, which is the one that explains the problem. I therefore keep it in _UndoError and rethrow the original. From then on the enlistment cannot be trusted: Run throws InvalidOperationException with the stored error inside, and so does End when asked to commit. End's finally still disposes the transaction and the connection, and the exception reaches Prepare's catch, so the scope aborts instead of appearing to succeed.

Signatures stay as they are, and the flag remains optional with a default of false. The data helper and the database initializer both call Execute with a callback; whether either passes true inside a scope still has to be checked, because only such calls notice the difference. Savepoints also need SQLite 3.6.8 or later, which is probably met wherever this runs, but the native library on the oldest target deserves a look.

Tests should use a real database file. One should make an earlier call in a scope, then a flagged call that fails on its second insert, catch the error, complete the scope, and expect only the earlier row. The same scenario without the flag should still keep the first insert. Another should nest a failing flagged call in a succeeding one. The last should use INSERT OR ROLLBACK and check that the original exception surfaces, that the next call is refused, and that disposing the completed scope throws TransactionAbortedException.

@@ -32,13 +32,13 @@
         private static readonly object _Obj = new object();
 
         /// <summary>
-        /// 执行命令：无环境事务时用独立连接（可选本地事务），有环境事务时用该事务的连接
+        /// 执行命令：无环境事务时用独立连接（可选本地事务），有环境事务时用该事务的连接（可选保存点）
         /// </summary>
         public static T Execute<T>(string connectionString, Func<SqliteCommand, T> action, bool useTransaction = false)
         {
             Transaction current = Transaction.Current;
-            // With an ambient transaction the useTransaction flag is ignored, because the
-            // enlistment's SQLite transaction already wraps the work.
+            // SQLite transactions do not nest, so with an ambient transaction useTransaction wraps
+            // the call in a savepoint of the enlistment's SQLite transaction instead.
             if (current != null)
             {
                 TransactionEnlistment enlistment = GetEnlistment(current, connectionString);
@@ -46,11 +46,7 @@
                 // End takes the same lock, so commit or rollback waits for a running command.
                 lock (enlistment)
                 {
-                    using (SqliteCommand cmd = enlistment.Connection.CreateCommand())
-                    {
-                        cmd.Transaction = enlistment.Transaction;
-                        return action(cmd);
-                    }
+                    return enlistment.Run(action, useTransaction);
                 }
             }
             using (SqliteConnection conn = Open(connectionString))
@@ -134,6 +130,53 @@
             }
 
             /// <summary>
+            /// Set when a failed call could not be undone; Run and a committing End then refuse.
+            /// </summary>
+            private Exception _UndoError;
+
+            /// <summary>
+            /// 在共享连接上执行命令；useSavepoint 为 true 时，调用失败只撤销本次调用的修改
+            /// </summary>
+            public T Run<T>(Func<SqliteCommand, T> action, bool useSavepoint)
+            {
+                ThrowIfUndoFailed();
+                if (!useSavepoint)
+                {
+                    using (SqliteCommand cmd = Connection.CreateCommand())
+                    {
+                        cmd.Transaction = Transaction;
+                        return action(cmd);
+                    }
+                }
+                // Nested calls can share the name: SQLite picks the most recent savepoint.
+                RunSql("SAVEPOINT ExecuteCall");
+                try
+                {
+                    T result = Run(action, false);
+                    RunSql("RELEASE ExecuteCall");
+                    return result;
+                }
+                catch
+                {
+                    // An undo failure is kept, not thrown, so the caller sees the original error.
+                    try { RunSql("ROLLBACK TO ExecuteCall; RELEASE ExecuteCall"); }
+                    catch (Exception ex) { _UndoError = _UndoError ?? ex; }
+                    throw;
+                }
+            }
+
+            private void RunSql(string sql)
+            {
+                Run(cmd => { cmd.CommandText = sql; return cmd.ExecuteNonQuery(); }, false);
+            }
+
+            private void ThrowIfUndoFailed()
+            {
+                if (_UndoError != null)
+                    throw new InvalidOperationException("A failed call could not be undone; the transaction must abort.", _UndoError);
+            }
+
+            /// <summary>
             /// 提交放在准备阶段：SQLite提交失败时让整个事务回滚（scope.Dispose 抛出 TransactionAbortedException）
             /// </summary>
             public void Prepare(PreparingEnlistment preparingEnlistment)
@@ -190,7 +233,12 @@
                 {
                     try
                     {
-                        if (commit) Transaction.Commit();
+                        if (commit)
+                        {
+                            // Never commit the leftovers of a call that could not be undone.
+                            ThrowIfUndoFailed();
+                            Transaction.Commit();
+                        }
                         else Transaction.Rollback();
                     }
                     finally
